A ray can only be tested against one line segment at a time. To find out whether a ray meets an outline or any other group of segments, the calling code has to ask once per segment, repeat the same tolerance and parallel choice each time, and combine the answers itself. We want to ask that question once for a whole group and get true as soon as any segment is met, with the same tolerance and parallel options as today. Missing entries are ignored, and an empty or missing group gives false. Single-segment answers must stay as they are.

The class holds one `lineRay` and one `lineSegment`, and everything it answers is about that pair. `Calculate` returns false when the segment is null and otherwise checks whether `GetIntersection` gives a non-null result at the tolerance. The two parallel methods each build a `LineSegment2DLineRayParallelIsIntersecting` for the same pair, with false or true as the last argument. Nothing here can hold a second segment, so a question about a group has to be assembled outside, one object and one tolerance call per segment.

That is awkward because the choice is made in two steps: first ordinary, include-parallel or only-parallel, then a tolerance. A caller with a group has to repeat both steps inside its own loop and must not let them drift between segments. I want the group to sit behind the same steps, so I store an array of segments instead of one and add a static `AnyOf` that takes a sequence. `LineRay` and `LineSegment2D` both construct this class with a ray and one segment, so that constructor keeps its signature and simply wraps its segment in a one-element array.

I choose a named factory over a second two-argument constructor. A constructor taking a sequence would make a literal null as second argument ambiguous between the two, while `AnyOf` also says at the call site that one hit is enough. The constructor that really stores the fields is private and takes three arguments, so it competes with nothing. `AnyOf` copies the sequence with `ToArray`, which means a lazy query is walked once and later changes to the caller's list do not alter the answer.

The parallel variants are the harder part. They must return an `IToleranceBuilder<bool>` before any tolerance is known, so I cannot loop over segments there. Instead the chosen mode travels in a nullable `onlyParallel` field on a new instance of this same class: null means ordinary crossings, false includes parallel overlaps, true accepts nothing else. `Calculate` then runs `IsMeeting` for each segment, and that method either asks the parallel class or follows the existing ordinary path. A separate composite class would work as well, but `new ToleranceBuilder<bool>(this)` already accepts this type, so a field is enough.

For exactly one segment, `CreateParallelBuilder` returns the parallel class's own builder directly, just as both methods do now. Without that shortcut the tolerance would pass through an outer builder and then an inner one. The ordinary path already hands its tolerance to a nested `Tolerance` call, so this is probably harmless, but existing single-segment callers should not depend on my being right. Groups do take that nested route, and a test should confirm that the decimal overload agrees with the per-segment answers.

Take a ray from (0,0) along positive x, segment A from (2,-1) to (2,1) and segment B from (5,3) to (5,4). Today that takes two objects: A gives true, B gives false, and the caller combines them. With `AnyOf` over A and B, `Any` reaches A first and returns true without testing B; over B alone the result is false. Now add C from (3,0) to (6,0), which lies on the ray. `OnlyParallelIntersections` over A and C creates an instance with `onlyParallel` set to true; A should give false and C true, so the group gives true.

Null entries are dropped inside `AnyOf`, so a group of A and null becomes a one-element array and behaves like A alone. A null or empty group leaves an empty array, for which `Any` is false in all three modes. The null check in the ordinary path has to stay, since the single-segment constructor still lets a null segment through. A missing ray still gives false there, and in the parallel modes it is passed on as it is now.

Tests should pin a hit in first and in last position, a group with no hit, the empty, null and null-entry groups, and both parallel modes over a mixed group. The single-segment answers need checking in every mode too. `AnyOf` is internal and has no caller yet, so offering it on `LineRay` is a natural follow-up.

@@ -3,8 +3,11 @@
  * Tolerance overloads each wrap this instance in a new ToleranceBuilder. The parallel variants
  * hand off to LineSegment2DLineRayParallelIsIntersecting, with false to also count ordinary
  * crossings and true to count only parallel overlaps. Calculate returns false for a missing
- * segment, and the null-conditional makes a missing ray give false as well.
+ * segment, and the null-conditional makes a missing ray give false as well. AnyOf asks the same
+ * questions of a group of segments, where one segment that is met is enough.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Implementations.Builders;
 using Common.Interfaces;
 
@@ -14,12 +17,28 @@
         ILineSegmentToleranceBuilder<bool, bool>, ICalculate<bool>, IToleranceBuilder<bool>
     {
         private readonly LineRay lineRay;
-        private readonly LineSegment2D lineSegment;
+        private readonly LineSegment2D[] lineSegments;
+
+        // Null means ordinary crossings; otherwise the mode given to the parallel calculation.
+        private readonly bool? onlyParallel;
 
         internal LineSegment2DLineRayIsIntersecting(LineRay lineRay, LineSegment2D lineSegment)
+            : this(lineRay, new[] { lineSegment }, null)
+        {
+        }
+
+        private LineSegment2DLineRayIsIntersecting(LineRay lineRay, LineSegment2D[] lineSegments, bool? onlyParallel)
         {
             this.lineRay = lineRay;
-            this.lineSegment = lineSegment;
+            this.lineSegments = lineSegments;
+            this.onlyParallel = onlyParallel;
+        }
+
+        internal static LineSegment2DLineRayIsIntersecting AnyOf(LineRay lineRay, IEnumerable<LineSegment2D> lineSegments)
+        {
+            // A missing segment can never be met, so it is dropped here.
+            var present = (lineSegments ?? Enumerable.Empty<LineSegment2D>()).Where(segment => segment != null);
+            return new LineSegment2DLineRayIsIntersecting(lineRay, present.ToArray(), null);
         }
 
         public bool ToleranceDefault()
@@ -40,13 +59,24 @@
         public IToleranceBuilder<bool> IncludeParallelIntersections()
         {
             // False means ordinary crossings count as well as parallel overlaps.
-            return new LineSegment2DLineRayParallelIsIntersecting(lineRay, lineSegment, false).InitializeToleranceBuilder();
+            return CreateParallelBuilder(false);
         }
 
         public IToleranceBuilder<bool> OnlyParallelIntersections()
         {
             // True means only overlaps between parallel pieces count.
-            return new LineSegment2DLineRayParallelIsIntersecting(lineRay, lineSegment, true).InitializeToleranceBuilder();
+            return CreateParallelBuilder(true);
+        }
+
+        private IToleranceBuilder<bool> CreateParallelBuilder(bool parallelOnly)
+        {
+            if (lineSegments.Length == 1)
+            {
+                return new LineSegment2DLineRayParallelIsIntersecting(lineRay, lineSegments[0], parallelOnly).InitializeToleranceBuilder();
+            }
+
+            // The new instance carries the mode, so that Calculate applies it to each segment.
+            return new LineSegment2DLineRayIsIntersecting(lineRay, lineSegments, parallelOnly).InitializeToleranceBuilder();
         }
 
         public IToleranceBuilder<bool> InitializeToleranceBuilder()
@@ -56,6 +86,17 @@
 
         public bool Calculate(double tolerance)
         {
+            return lineSegments.Any(lineSegment => IsMeeting(lineSegment, tolerance));
+        }
+
+        private bool IsMeeting(LineSegment2D lineSegment, double tolerance)
+        {
+            if (onlyParallel.HasValue)
+            {
+                return new LineSegment2DLineRayParallelIsIntersecting(lineRay, lineSegment, onlyParallel.Value)
+                    .InitializeToleranceBuilder().Tolerance(tolerance);
+            }
+
             if (lineSegment == null)
             {
                 return false;
